The rectangular cage element validator is wordy about its child collections: it fills lists by hand and builds throwaway lists just to learn whether a left or right bar group exists. Make that code state its intent directly, with identical children, errors and order.

The constructor creates an empty LongitudinalBars list and then loops over the model's items, wrapping and adding each one; TransversalBars repeats the pattern. In AdditionalValidation the side rule filters the bars with Where, copies the matches into a list and compares Count with 1, once for Left and once for Right. The question is only whether any such bar exists, and the reader has to work back to it from "fewer than one". System.Linq is already in use there, so the plain forms are at hand.

I project the items with Select and finish with ToList, and I turn the existence checks into negated Any calls. The properties are lists of interfaces while the projection yields concrete validators, and List is invariant, so a bare ToList would not compile. Naming the interface as the type argument of ToList solves that without a cast in each lambda. I could pull the left and right checks into a helper, but two short Any calls already read as the rule does. The transversal zone check gets the same form so that the two rules match; this assumes its items are a generic sequence, which is very probably so given the typed loop over them.

Take an element with one zone, one Left group and no Right group. Today the filtered counts are 1 and 0, and 0 < 1 adds OneLongitudinalGroupEachSideErrorMessage. With Any the results are true and false, the second negation holds, and the same single error is added. With no zones and no bars, both forms add the zone error first and then the side error.

ToList runs the projection at once, so the child lists remain a snapshot taken at construction, while the rules still query the model on each run. The constructor signature stays as it is, so the cage validator and the element editor view model build this class as before. Tests should pin child order and count, empty lists for an empty element, and the errors for a missing left side, right side and zone.

@@ -54,13 +54,13 @@
                 , true
                 , () => String.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), "z" + LocalizationProvider.Get("Bottom"), (Model.Ztop - Model.ParentRectangularCage.CageProperties.MaxElementLength).Formater(EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem))));
 
-            LongitudinalBars = new List<IValidatableRectangularLongitudinalBar>();
-            foreach (var bar in Model.GetLongitudinalBarItems())
-                LongitudinalBars.Add(new ValidatableRectangularLongitudinalBar(bar, infos));
+            LongitudinalBars = Model.GetLongitudinalBarItems()
+                .Select(bar => new ValidatableRectangularLongitudinalBar(bar, infos))
+                .ToList<IValidatableRectangularLongitudinalBar>();
 
-            TransversalBars = new List<IValidatableRectangularTransversalZone>();
-            foreach (var zone in Model.GetTransversalZoneItems())
-                TransversalBars.Add(new ValidatableRectangularTransversalZone(zone, infos, project.CalculationParameters.RectangularSectionGeometry));
+            TransversalBars = Model.GetTransversalZoneItems()
+                .Select(zone => new ValidatableRectangularTransversalZone(zone, infos, project.CalculationParameters.RectangularSectionGeometry))
+                .ToList<IValidatableRectangularTransversalZone>();
         }
 
         protected override List<string> AdditionalValidation()
@@ -69,12 +69,12 @@
 
             // A missing transversal zone gives its own error, separate from the side check below,
             // so both errors can appear together.
-            if (Model.GetTransversalZoneItems().Count < 1)
+            if (!Model.GetTransversalZoneItems().Any())
                 respose.Add(LocalizationProvider.Get("OneTransversalZoneErrorMessage"));
             // At least one longitudinal bar group is needed on each side, left and right;
             // one error covers either side missing.
-            if (Model.GetLongitudinalBarItems().Where(n => n.Side == EnumSide.Left).ToList().Count < 1 ||
-                Model.GetLongitudinalBarItems().Where(n => n.Side == EnumSide.Right).ToList().Count<1)
+            if (!Model.GetLongitudinalBarItems().Any(n => n.Side == EnumSide.Left) ||
+                !Model.GetLongitudinalBarItems().Any(n => n.Side == EnumSide.Right))
                 respose.Add(LocalizationProvider.Get("OneLongitudinalGroupEachSideErrorMessage"));
 
             return respose;
